The update dialog offers only two choices: install now, or "Don't Update". Don't Update just closes the dialog, so the host cannot tell "not now" from "never for this version". A user who wants to stay on the current version for a while gets the same prompt every time. Add an optional "skip this version" choice. It should tell the host which update was skipped and leave remembering that choice to the host. It appears only when the host supports it, and like the other buttons it cannot be used while an install is running.

Right now the dialog shows the version and notes, then two buttons in the actions row. "Don't Update" is wired straight to the parent's OnDismiss callback. "Update" runs StartUpdate, which downloads, verifies and launches the updater. Escape, when no update is running, also invokes OnDismiss. OnDismiss is a plain EventCallback with no argument, so the only message the parent ever gets is "close me". Nothing travels back about which update was shown or whether the user meant "not now" or "not this one".

That gap is the weakness. A parent that wants to stop nagging about one release needs two things: a separate signal from the user, and the identity of the release. The component already holds that identity in its Info parameter. The cleanest addition is a second, optional callback that receives the UpdateInfo the user chose to skip, plus a button that fires it.

I type the callback as EventCallback<UpdateInfo> and not as a callback taking the version string. The file uses Info.Version in AddContent and passes it to LaunchUpdaterAndExit. None of that settles its exact type, so typing the callback on the version would be a guess. Passing the whole UpdateInfo compiles whatever Version turns out to be. It also gives the parent everything it might want to persist, such as the version and possibly other fields on the model.

The button is rendered only when OnSkipVersion.HasDelegate is true. This keeps the feature opt-in. The main layout opens the component as a child. It probably binds only Info and OnDismiss today, since it cannot know about a parameter that does not exist yet. A layout that binds nothing new therefore gets exactly the two buttons it has now. Rendering the button always and letting it do nothing when unbound would leave a dead control on screen, which is worse than no control.

Placement matters for the reading order of the actions row. Dismissal currently comes first and the primary action last. I put the skip button between them: first "not now", then "not this version", then "install". The new button's disabled attribute is bound to _isUpdating like the other two, so it is greyed out during the download and while the installing message shows before the app exits. A title attribute, "Stop reminding me about version " followed by Info.Version, explains the difference from Don't Update without adding body text. That matters because the info paragraph is replaced by the error or progress view anyway.

The click handler, SkipVersion, checks _isUpdating itself before invoking OnSkipVersion with Info. The disabled attribute should already block clicks. The check costs one line, though, and covers a click that was already dispatched when StartUpdate set _isUpdating. OnModalKeyDown handles Escape the same way. Escape keeps meaning dismiss, not skip. Skipping is a stronger statement than closing a dialog, so it should take a deliberate click.

Like the Don't Update button, the component does not hide itself after skipping. Removal stays with the parent, which receives the callback and can both record the version and take the dialog away in one place. Keeping the same division of work as OnDismiss means the parent handles both exits the same way.

Sequence numbers need care because BuildRenderTree is written by hand. The update button currently uses 42 to 46 right after the separator markup at 41. I give the skip button 42 to 48: open, class, title, onclick, disabled, content, and a trailing whitespace markup frame. The update button moves to 49 to 53. The numbers stay increasing in source order, so the diffing stays efficient. Sequence numbers are per-component render details that no caller relies on, so renumbering them is safe. When the conditional block is skipped, the numbers 42 to 48 simply do not appear in the frame list, and Blazor handles that.

Some comments become false with a third button, and I fix them. The field doc for _isUpdating says both buttons are disabled. The catch block in StartUpdate says clearing _isUpdating re-enables both buttons so the user can retry or dismiss. After a failed download the skip button becomes available again too, so that comment should name skipping as a way out. The header comment describes the dialog as offering dismiss or install, and says dismissal only invokes OnDismiss. It gains a sentence on the optional skip choice and on remembering it being the parent's job.

Edge cases. If a download fails, _errorMessage is set and _isUpdating is cleared. All three buttons come back, and the user may now decide to skip the version that just failed to install, which is a sensible reaction. If the parent binds the callback but the notes list is empty, nothing changes: the button does not depend on Notes. Clicking skip twice quickly would invoke the parent twice. That matches what Don't Update does today, and the parent most likely removes the dialog on the first call anyway. Info is a required parameter the file already dereferences while rendering, so using it in the title adds no new failure mode.

A worked example with an update whose Version renders as 2.4.0. Under the current lines, with the layout binding OnDismiss, the user sees "Don't Update" and "Update". Clicking the first invokes OnDismiss with no payload, and the layout has nothing to record. Under the new lines, with the layout unchanged, the same two buttons render in the same order with the same text and behavior. Only the Update button's internal sequence numbers differ. If the layout also binds OnSkipVersion, a third button labelled "Skip This Version" appears between them, with the tooltip "Stop reminding me about version 2.4.0". Clicking it invokes the layout's handler with the very UpdateInfo instance passed in as Info.

A second example: the user clicks Update and the download reaches 0.425. The status reads "Downloading update... 42%" and all three buttons are disabled. An Escape press is ignored as before, and a queued skip click returns without calling the parent. If the download then throws, the error text "Update failed: " plus the exception message appears. All three buttons are enabled again.

A component test should pin down the following. Without a bound OnSkipVersion, exactly two buttons render. With it bound, three render in dismiss, skip, update order, and the skip button carries the version in its title. Clicking skip invokes the callback once with the same Info object and does not invoke OnDismiss. While StartUpdate is awaiting a download that does not complete, the skip button is disabled and a forced click does not reach the parent. Escape still triggers OnDismiss and never OnSkipVersion.

@@ -3,8 +3,10 @@
  * install it. Choosing Update downloads and verifies the package through UpdateInstallService,
  * whose ProgressChanged events drive a progress bar. The package path is then handed to the
  * updater launch, which exits the app. A failure shows its message and re-enables the buttons.
- * Dismissal, by button or Escape, only invokes the parent's OnDismiss. A script focus trap is
- * enabled after the first render and disabled on disposal.
+ * Dismissal, by button or Escape, only invokes the parent's OnDismiss. When the parent binds
+ * OnSkipVersion, a third button lets the user skip this particular version; it only hands the
+ * UpdateInfo to the parent, which decides how to remember the choice and hides the dialog.
+ * A script focus trap is enabled after the first render and disabled on disposal.
  */
 using System.Globalization;
 using DataProvider.Models;
@@ -19,7 +21,7 @@
 public class UpdateAvailableModal : Microsoft.AspNetCore.Components.ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// While true, both buttons are disabled and Escape is ignored.
+    /// While true, every action button is disabled and Escape is ignored.
     /// </summary>
     private bool _isUpdating;
     private string _statusText = "";
@@ -34,6 +36,11 @@
 
     [Parameter] public UpdateInfo Info { get; set; } = default!;
     [Parameter] public EventCallback OnDismiss { get; set; }
+    /// <summary>
+    /// Optional. When bound, a "Skip This Version" button is shown and invoked with <see cref="Info"/>.
+    /// Unlike <see cref="OnDismiss"/>, it tells the parent the user does not want this version at all.
+    /// </summary>
+    [Parameter] public EventCallback<UpdateInfo> OnSkipVersion { get; set; }
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private UpdateInstallService UpdateInstallService { get; set; } = default!;
@@ -108,11 +115,23 @@
         builder.AddContent(40, "Don't Update");
         builder.CloseElement();
         builder.AddMarkupContent(41, "\n            ");
-        builder.OpenElement(42, "button");
-        builder.AddAttribute(43, "class", "update-modal-btn update-modal-btn--update");
-        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartUpdate));
-        builder.AddAttribute(45, "disabled", _isUpdating);
-        builder.AddContent(46, "Update");
+        // Only offered when the parent can act on it; otherwise the row keeps its two buttons.
+        if (OnSkipVersion.HasDelegate)
+        {
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "class", "update-modal-btn update-modal-btn--skip");
+            builder.AddAttribute(44, "title", "Stop reminding me about version " + Info.Version);
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipVersion));
+            builder.AddAttribute(46, "disabled", _isUpdating);
+            builder.AddContent(47, "Skip This Version");
+            builder.CloseElement();
+            builder.AddMarkupContent(48, "\n            ");
+        }
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "class", "update-modal-btn update-modal-btn--update");
+        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartUpdate));
+        builder.AddAttribute(52, "disabled", _isUpdating);
+        builder.AddContent(53, "Update");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -146,6 +165,18 @@
         if (e.Key == "Escape" && !_isUpdating)
             return OnDismiss.InvokeAsync();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands the shown update to the parent so it can remember the skipped version. Checked
+    /// against _isUpdating as well, in case a click was already queued when the update started.
+    /// Escape deliberately keeps meaning dismiss, never skip.
+    /// </summary>
+    private Task SkipVersion()
+    {
+        if (_isUpdating)
+            return Task.CompletedTask;
+        return OnSkipVersion.InvokeAsync(Info);
     }
 
     /// <summary>
@@ -171,7 +202,7 @@
         catch (Exception ex)
         {
             // Any exception from download, verification or launch ends up here. Clearing
-            // _isUpdating re-enables both buttons, so the user can retry or dismiss.
+            // _isUpdating re-enables the action buttons, so the user can retry, dismiss or skip.
             _errorMessage = $"Update failed: {ex.Message}";
             _isUpdating = false;
             StateHasChanged();
